A category row that has been edited, or marked for deletion, cannot be put back. The row holds only its current values, so the only way out is to reload the whole list and lose every other pending edit.

Let a user undo the pending edits of one row, or of a whole list, returning to the values last loaded or last saved. A button must be able to bind to whether a row has anything to undo. Undoing a list also drops new rows that were never saved. What loading and saving write, and the resulting statuses, stay the same.

The row wrapper holds its state in one field, _workStruc, and the comment above it says so: it is the only state of the object, values and status together. Once a property is overwritten, the earlier value is gone from the row. Dirty can tell that something is pending, but nothing in the object can tell what was there before.

LoadList shows where the good values come from. Each record u from WorkList is cast to a wrapper, its Dirty is set to RecordStatus.Clean, and it is added to pList. At that moment the row holds exactly what the table delivered, and nobody has had a chance to edit it. That is the natural point to take a copy of the values.

Take a loaded row with InvestmentCatId 3, Label "Bonds" and RunAfterEcl 0. The user types "Bond funds" and the status becomes Change. With the present lines the row holds 3, "Bond funds", 0 and Change, and "Bonds" survives nowhere in the wrapper. With the new lines the wrapper also remembers 3, "Bonds" and 0, so RevertChanges puts "Bonds" back, sets Dirty to Clean and returns true.

I keep the three column values in separate fields and not a second CorpInvestmentCatStruc. The wrapper takes over the record it is handed, and if that type is a reference type, a second field would point at the same object and change along with the edit. Copying two integers and a string is right whichever kind of type it is, and it needs no copy method from the record.

Another route is to take the copy inside the cast that LoadList uses. I decide against it because a record can arrive there with any status, and for one that is already changed or newly created the current values are not what the database holds. Calling LoadList again is no substitute either: it replaces every row in the list, so undoing one row would throw away the edits on all the others.

The copy also has to move forward on a save. If "Bond funds" is saved and the user then types "Funds", undo should give "Bond funds", since "Bonds" no longer matches the stored row. Both Save methods therefore note the values after setAll has returned. Taking them afterwards also picks up anything the table call writes back into the held record, such as a key for a new row, if it does that.

Failure needs care. In both methods the new call comes after setAll within the same try, so an exception skips it and the earlier values remain the ones to return to. Whether setAll reports every failure by throwing still has to be checked; if it swallows some, the remembered values would be too optimistic. There is also a limit I accept: after a failed save the shared WorkList may still contain the edited record, and undoing the wrapper does not reach into it. A reload probably remains the right cure there.

Deletion is the opposite case. A row marked Delete but not yet saved can be undone: its values are restored and it becomes Clean. Once the deletion is written there is nothing to go back to, so NoteWritten forgets the remembered values when the written status is Delete. Otherwise a caller still holding the object could turn it into a Clean row that no longer exists in the table.

For that decision I need the status as it was when the save began. In the single-row Save I read it into writtenStatus before the cast and the switch, because the table calls may touch the status of the held record. The existing condition on Dirty before setAll stays as it is, so the question of when a write happens is not altered. In the list version I read the status just before setAll for the same reason.

New rows need a rule of their own. The view model creates wrappers with the parameterless constructor, and such a row has no remembered values, so CanRevertChanges is false and RevertChanges returns false without touching it. In RevertList a row that cannot be restored and still has status Insert is removed, since discarding everything pending should discard it too. A new row that has been saved does have remembered values, so it stays in the list and becomes Clean, even if its status still reads Insert after the save.

RevertList walks from the end down to index 0, so a removal does not shift the rows it has yet to visit. Take a list of three rows: Clean, Change from "Bonds" to "Bond funds", and a never-saved Insert. Today the only options are to save them or reload. Afterwards the list has two rows, both Clean, the second reading "Bonds" again. A changed row that neither LoadList nor a save has seen is left alone, because guessing a value for it would be worse.

For binding, CanRevertChanges has to announce itself. The Dirty setter currently only assigns the status. It now compares CanRevertChanges before and after the assignment and raises the notification when the answer differs. A row without remembered values gives false both times, so setting its status raises nothing extra. The first edit of a loaded row does raise one additional notification, which is harmless unless some listener reacts to every property name; that is worth a quick look.

RevertChanges goes through the properties and not straight into _workStruc, so bound cells are notified by the same path as an ordinary edit. Because those assignments can mark the row Change, Dirty is set to Clean last. The name pair RevertChanges and CanRevertChanges also fits the Caliburn.Micro convention for actions and their guards, so a button can probably be wired up without further code.

Tests should pin down the loaded-then-edited row, including the return value and the Clean status, and the same for a pending deletion. They should cover undo after a successful save returning the saved label, and undo after a setAll that throws returning the loaded one. A row whose deletion has been written must answer false. For the list, a never-saved new row must go, a saved new row must stay, and a changed row with no remembered values must keep its edits.

@@ -30,9 +30,19 @@
     public class CorpInvestmentCatCl : PhdBaseCl<CorpInvestmentCatCl>, IComparer<CorpInvestmentCatCl>, IComparable<CorpInvestmentCatCl>
     {
         /// <summary>
-        /// The only state of the object: column values plus the status behind Dirty.
+        /// The current state of the row: column values plus the status behind Dirty.
         /// </summary>
         private CorpInvestmentCatStruc _workStruc;
+
+        /// <summary>
+        /// True while the _stored fields hold the values last loaded from or written to the table.
+        /// They are plain copies, so editing _workStruc never reaches them.
+        /// </summary>
+        private bool _hasStoredValues;
+        private int _storedInvestmentCatId;
+        private string _storedLabel;
+        private int _storedRunAfterEcl;
+
         #region Properties
 
         [UsedImplicitlyAttribute]
@@ -76,7 +86,16 @@
 
         // ReSharper disable once RedundantOverriddenMember
         public override RecordStatus Dirty
-        { get { return _workStruc.Status; } set { _workStruc.Status = value; } }
+        {
+            get { return _workStruc.Status; }
+            set
+            {
+                var couldRevert = CanRevertChanges;
+                _workStruc.Status = value;
+                // Bound buttons follow the status through CanRevertChanges.
+                if (couldRevert != CanRevertChanges) { RaisePropertyChanged(nameof(CanRevertChanges)); }
+            }
+        }
         #endregion
         #region CasV Constructors
 
@@ -119,6 +138,8 @@
                 var newVar = (CorpInvestmentCatCl)u;
                 // Rows start Clean so Save ignores them until edited.
                 newVar.Dirty = RecordStatus.Clean;
+                // Taken before anyone can edit the row, so RevertChanges can return to it.
+                newVar.KeepStoredValues();
                 pList.Add(newVar);
             }
         }
@@ -166,9 +187,13 @@
                     pList.Remove(cView);
                     break;
                 }
+                // Read before setAll, which may touch the status of the held record.
+                var writtenStatus = cView.Dirty;
                 // setAll runs once for each non-Clean row, right after that row is placed in
                 // WorkList.
                 CorpInvestmentCatClass.CorpInvestmentCatClassInstance.setAll();
+                // Skipped when setAll throws, so a failed row keeps its earlier stored values.
+                cView.NoteWritten(writtenStatus);
             }
         }
         catch(Exception ex)  {
@@ -179,6 +204,8 @@
     public override void Save()
     {
         try {
+            // Read before any table call, which may touch the status of the held record.
+            var writtenStatus = Dirty;
             // This cast also supplies the key for the WorkList lookup in the Delete case.
             var tWork = (CorpInvestmentCatStruc)this;
             switch (Dirty)
@@ -207,10 +234,86 @@
             if (Dirty != RecordStatus.Clean) {
                 CorpInvestmentCatClass.CorpInvestmentCatClassInstance.setAll();
             }
+            // Skipped when a table call throws, so a failed row keeps its earlier stored values.
+            if (writtenStatus != RecordStatus.Clean) { NoteWritten(writtenStatus); }
         }
         catch(Exception ex) {
             LogCl.Instance.GuiLogError(ex, true, LogSubsysEnum.GUI, LogLevelEnum.Info);
         }
+    }
+    #endregion
+    #region Revert
+
+    /// <summary>
+    /// True when the row has a pending edit or deletion and stored values to return to.
+    /// </summary>
+    [UsedImplicitlyAttribute]
+    public bool CanRevertChanges
+    {
+        get { return _hasStoredValues && Dirty != RecordStatus.Clean; }
+    }
+
+    /// <summary>
+    /// Puts back the values last loaded or saved and marks the row Clean. A pending deletion is
+    /// undone as well.
+    /// </summary>
+    /// <returns>False when there was nothing to undo; the row is then untouched.</returns>
+    [UsedImplicitlyAttribute]
+    public bool RevertChanges()
+    {
+        if (CanRevertChanges == false) { return false; }
+
+        // The properties raise their own notifications for each value that differs.
+        InvestmentCatId = _storedInvestmentCatId;
+        Label = _storedLabel;
+        RunAfterEcl = _storedRunAfterEcl;
+        // Set last, because the property setters mark the row Change.
+        Dirty = RecordStatus.Clean;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every pending change in pList. New rows that were never saved leave the list; a
+    /// changed row without stored values keeps its edits.
+    /// </summary>
+    [UsedImplicitlyAttribute]
+    public void RevertList(SortableObservableCollection<CorpInvestmentCatCl> pList)
+    {
+        // Counting down keeps the remaining indices valid when a row is removed.
+        for (var iCnt = pList.Count-1; iCnt >= 0; iCnt--)
+        {
+            var cView = pList[iCnt];
+            if (cView.RevertChanges()) { continue; }
+            // A saved new row has stored values and was handled above.
+            if (cView.Dirty == RecordStatus.Insert) { pList.Remove(cView); }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current values as the ones the table holds.
+    /// </summary>
+    private void KeepStoredValues()
+    {
+        _storedInvestmentCatId = InvestmentCatId;
+        _storedLabel = Label;
+        _storedRunAfterEcl = RunAfterEcl;
+        _hasStoredValues = true;
+        RaisePropertyChanged(nameof(CanRevertChanges));
+    }
+
+    /// <summary>
+    /// Brings the stored values up to date after the row was written with the given status.
+    /// </summary>
+    private void NoteWritten(RecordStatus writtenStatus)
+    {
+        if (writtenStatus == RecordStatus.Delete)
+        {
+            // The table no longer has this row, so there is nothing to return to.
+            _hasStoredValues = false;
+            RaisePropertyChanged(nameof(CanRevertChanges));
+            return;
+        }
+        KeepStoredValues();
     }
     #endregion
     #region Sort comparison
